Invoices read together with their client can only be narrowed by a data filter, which works through where clauses. A rule that needs ordinary code, such as one weighing an invoice against its client, has to be applied by the caller afterwards, when invoices about to be thrown away have already been tagged. Let a caller supply such a rule along with the data filter, so that only accepted invoices are tagged and returned. The rule should see each invoice with its client attached, though not its tags. Existing calls must behave exactly as they do today.

Today ReadQuery takes one IDataFilter, and that filter has one means of influence: SetWhereClauses on the select command. Whatever the database returns becomes an invoice in the retValue dictionary, the whole dictionary goes to SetTagProperties.SetTags, and all its values are returned. Nothing between the read and the tagging lets a caller say that an invoice is not wanted.

That matters for rules that do not translate into a where clause. A caller can of course loop over the returned collection and discard what it does not need, but by then SetTags has handled every invoice, including the discarded ones. I don't know from here how expensive tagging is; it probably involves further lookups. Either way, doing it for invoices nobody wants is wasted work, and each caller has to write its own discarding loop.

I add an overload that takes the data filter plus a Predicate<Invoice>. An invoice is kept when the predicate returns true. The predicate receives the Invoice rather than raw row data because the client has been attached by then, so a rule can look at both sides of the join through the type callers already receive. Predicate<T> lives in the System namespace and needs nothing new in the project.

The other obvious spot for the check is inside the read loop, just before retValue.Add. It would avoid storing rejected invoices, but it would run caller code while the select command is still open. A rule that touches the database itself, perhaps through something the invoice loads on demand, could then collide with the running read. So I apply the rule after the using block, once the command is disposed, and before tagging. The price is that rejected invoices sit in memory briefly, which seems fair, since the data filter remains the right tool for cutting down large results.

Filtering after the loop also leaves the duplicate check alone. retValue.Add throws ArgumentException when an invoice id appears twice, and that should point at a faulty query result whatever the rule thinks of the invoice. Had the check gone into the loop, a rejected duplicate would slip by silently. I extend the comment at that line so the behaviour is clearly deliberate.

Take a filter that matches invoices A, B and C, and a caller that does not want B. With the present lines SetTags receives three entries, the method returns three invoices, and the caller drops B itself. With the new overload and a rule that returns false for B, the dictionary holds three entries after the read, B is removed, SetTags receives A and C, and those two are returned. If the rule rejects all three, SetTags receives an empty dictionary, just as it does now when the filter matches no rows, and the result is an empty collection.

The removal needs two passes, since deleting entries from a Dictionary while enumerating it is not safe on every framework version. I first collect the ids the rule rejects and then remove them, in a small private helper. If the rule throws, the exception reaches the caller before anything has been removed or tagged, and the command is already closed.

Existing calls keep their form. The reminder logic passes a single filter to ReadQuery in all its calls, and that signature stays, now handing on to the new overload with a null selector. Null means that the removal step is skipped entirely, so the same dictionary goes to SetTags and the same values come back. The new method has two parameters, so a one-argument call with null still resolves to the same method. The limits of the rule belong in its documentation: tags are not filled when it runs, so a rule based on tags would give wrong answers. The header and the tagging comment also need to say that only the remaining invoices are tagged.

A test should pin down that a null selector returns what the one-argument call returns, that a rejected invoice is neither returned nor tagged, and that the rule sees the client data on the invoice. It should also check that a rule rejecting everything gives an empty collection rather than null, and that a repeated invoice id still throws even when the rule would reject that invoice.

@@ -1,7 +1,8 @@
 /*
  * Reads invoices joined to their client from the InvoicesWithClient query, and attaches each row's
- * client data to the invoice built by Invoice.CreateInstance. SetTagProperties then fills the
- * invoice tags before the values are returned. Invoice and client columns are added to one select,
+ * client data to the invoice built by Invoice.CreateInstance. An optional selector can then drop
+ * invoices that a data filter cannot rule out. SetTagProperties fills the tags of the invoices
+ * that remain before the values are returned. Invoice and client columns are added to one select,
  * so both come from the same row.
  */
 using System;
@@ -28,6 +29,20 @@
         
         public static ICollection<Invoice> ReadQuery(IDataFilter filter)
         {
+            // A null selector keeps every invoice that the filter lets through.
+            return ReadQuery(filter, null);
+        }
+
+        /// <summary>
+        /// Reads the invoices that match the filter and keeps those accepted by the selector.
+        /// </summary>
+        /// <param name="filter">Narrows the rows in the database, null reads every row.</param>
+        /// <param name="selector">
+        /// Returns true for each invoice to keep, null keeps them all. The client data is already
+        /// set on the invoice when the selector runs, the tags are not.
+        /// </param>
+        public static ICollection<Invoice> ReadQuery(IDataFilter filter, Predicate<Invoice> selector)
+        {
             //Bepaal welke data ingelezen moet worden
             Dictionary<Guid, Invoice> retValue = new Dictionary<Guid, Invoice>();
 
@@ -42,6 +57,7 @@
                 ClientCrud.Instance.SetRecordInformationFields(cmd);
                 ClientCrud.Instance.SetDataFields(cmd);
 
+                // Only the filter reaches the database, the selector is applied after reading.
                 if (filter != null)
                 {
                     filter.SetWhereClauses(cmd);
@@ -61,18 +77,44 @@
                     ClientData clientData = ClientCrud.Instance.GetCurrentData(cmd);
                     invoice.SetClientData(clientData);
 
-                    // Duplicate invoice ids in the result throw ArgumentException.
+                    // Duplicate invoice ids in the result throw ArgumentException,
+                    // also for invoices that the selector would reject.
                     retValue.Add(invoice.Id, invoice);
                 }
             }
 
-            // Tagging runs once over the whole dictionary, after the command is disposed.
+            // The selector is caller code, so it runs after the command is disposed.
+            if (selector != null)
+            {
+                RemoveRejectedInvoices(retValue, selector);
+            }
+
+            // Tagging runs once over all remaining invoices, rejected ones are not tagged.
             SetTagProperties.SetTags("Invoice", retValue);
 
             return retValue.Values;
 
         }
 
+        private static void RemoveRejectedInvoices(Dictionary<Guid, Invoice> invoices, Predicate<Invoice> selector)
+        {
+            // Collect the ids first, the dictionary should not change while it is enumerated.
+            List<Guid> rejectedIds = new List<Guid>();
+
+            foreach (KeyValuePair<Guid, Invoice> entry in invoices)
+            {
+                if (!selector(entry.Value))
+                {
+                    rejectedIds.Add(entry.Key);
+                }
+            }
+
+            foreach (Guid id in rejectedIds)
+            {
+                invoices.Remove(id);
+            }
+        }
+
 
 
     }
